The store panel on the map can end up contradicting the selection when taps come quickly. If the selection is cleared while the panel is still sliding in, the panel opens anyway and stays open with no store behind it. If a store is picked while the panel is sliding out, the panel finishes closing and vanishes although a store is selected. The panel should always settle to match the latest selection, turning back smoothly from wherever it is, and picking another store during the slide in should only refresh its contents. Uninterrupted slides should look and time exactly as they do now.

The trouble sits in how StoreShortInfoRequestedHandler decides whether to move the panel. It reads one flag, _isHiddenStoreInfoFlyout, and once OnMapReady has set it to true, that flag changes only in FlyoutShownEventHandler and FlyoutHiddenEventHandler, which run when a slide ends. For the 250 milliseconds of a slide the flag describes where the panel was, not where it is going. Any request that arrives in that window is judged against a stale answer, and nothing looks at the request again once the slide has finished.

Take the slide in first, with a panel 300 pixels high. A store is selected, the flag is true, and the animators start taking TranslationY from 300 to 0. About 100 milliseconds later the selection is cleared. SelectedStore is null, so the handler goes to the else branch, which requires the panel not to be hidden. The flag still says hidden, so nothing happens. The slide completes, the flag becomes false, and the panel stands open with no store selected. Only another request with no selection would close it.

The opposite order is worse for the user. The panel is open, the selection is cleared, and the slide out begins. Halfway down, a store is picked. The handler fills the details, makes both views visible and sets the select button, then skips the slide in because the flag still says the panel is shown. The old slide carries on to 300, and FlyoutHiddenEventHandler sets both views to Invisible. There is now a selected store, with its details already filled in, and no panel to show them.

There is a milder third case. Picking a second store while the panel is still coming up finds the flag true and starts a second AnimatorSet on the same two views while the first is running. Both head for 0, so the end position is right, but two sets write the same property and the end handler runs twice. Nothing in the present code holds on to a running set, so it cannot tell that one is already doing the job.

The cause is that one flag answers two questions: where the panel last came to rest, and where it has been told to go. The first matters for the map's bottom padding, which should follow a settled panel. The second is what a new request has to be compared with. I want to keep _isHiddenStoreInfoFlyout for the resting position and add _isStoreInfoFlyoutRequested for the direction, together with a field that holds the slide in progress.

The tempting shortcut is to flip the existing flag when a slide starts instead of when it ends. That would fix the comparison, but it would also let a layout pass in the middle of a slide set padding for a panel that has not arrived. Filling in store details probably causes such a pass. The present comment says the flag changes only after the slide ends, with the padding refreshed right then, and I see no reason to give that up. Two flags with clear meanings cost less than a jumping map.

Another way would be to queue the request and act on it when the current slide ends. It would settle correctly, but the user would watch the panel rise completely before it turned around, although the tap has already said what is wanted. Reversing at once is more responsive. It is also easy here, because ObjectAnimator.OfFloat is given only an end value in the present code, so each animator starts from the view's current offset. A slide stopped at 120 simply continues from 120 in the other direction.

The show and hide branches build nearly the same pair of animators and differ only in target and end handler. I would fold them into SlideStoreInfoFlyout, which takes the wanted direction and picks 0 or the panel's height as the target. The request handler then fills the panel when a store is selected and asks for one direction or the other. Property name, duration and the pairing of panel and select button stay the same, so an uninterrupted slide looks as it does now.

Stopping the running slide needs care, because Cancel on an Android animator also raises the end event. If the end handler treated that as a normal finish, it would record a resting position the panel never reached and move the padding. So the field is emptied before Cancel is called, and the handler returns at once when it finds the field empty. I prefer this to comparing the sender, since I would have to check what the weak subscription passes along as sender.

A single end handler is enough once the direction is recorded. On a real finish it clears the field and sets _isHiddenStoreInfoFlyout to the opposite of the requested direction. If the panel is now hidden it sets both views to Invisible, and then it calls OnGlobalLayout so the padding follows. A finish that arrives synchronously from Start, as can happen when animations are switched off on the device, also works, because the field is assigned before Start is called and the handler empties it itself.

Running the examples again: in the first, the request to hide finds the requested direction still set to shown, cancels at, say, 120, and animates from 120 to 300; the panel ends invisible and the hidden flag never changed. In the second, the slide out is cancelled before anything is made Invisible, the panel rises from its current offset to 0, and the flag ends as false, which it already was. In the third, the direction already matches, so only the details are refreshed and the first slide finishes undisturbed.

The time before the map exists also deserves a look. The hidden flag has its default value of false then, so today a selected store fills the panel without sliding it in. I keep that by having SlideStoreInfoFlyout return while _map is null, without recording a direction. A request with no selection in that period currently runs a slide out on a panel that is probably parked off screen already; skipping it should make no difference anyone can see. Opening the panel for an early selection would be a separate decision.

The change stays private to the fragment. Callers create it through NewInstance, and a test calls OnCreateView and OnMapReady directly; none of those signatures move. A few comments do have to follow: the file header, the description of the hidden flag, the summary on OnGlobalLayout that speaks of several end handlers, and the summary on the request handler, which says a panel slides in only if it is hidden.

A test should pin down the final state after interrupted slides. Clearing the selection during the slide in must leave both views Invisible with TranslationY at the panel's height. Picking a store during the slide out must leave both Visible at 0, showing that store's details. A second store during the slide in must end at 0 with the second store's details. It is also worth asserting that the hidden flag's effect on padding does not flip when a slide is cut short, since a cancelled slide that looks finished is the likeliest mistake here.

@@ -4,8 +4,8 @@
  * fragment is found or created, and GetMapAsync later hands the GoogleMap to OnMapReady, which
  * builds the cluster manager and listeners. Store list changes that arrive before then are flagged
  * and replayed. Camera idle events ask the view model to load new bounds only when the visible
- * area leaves the loaded one. The panel's hidden state drives both its slide animations and the
- * map's bottom padding.
+ * area leaves the loaded one. The panel follows the latest selection, turning back in the middle
+ * of a slide if needed, and the place where it last came to rest drives the map's bottom padding.
  */
 using System;
 using System.Collections.Specialized;
@@ -93,10 +93,19 @@
         /// </summary>
         private bool _isViewInitialized;
         /// <summary>
-        /// True while the store panel is hidden; it selects the bottom map padding and whether the
-        /// show or the hide animation runs.
+        /// True when the store panel last came to rest hidden; it selects the bottom map padding.
+        /// A slide that is cut short leaves it unchanged.
         /// </summary>
         private bool _isHiddenStoreInfoFlyout;
+        /// <summary>
+        /// The direction last asked of the store panel: true once it is told to slide in, false
+        /// once it is told to slide out, whether or not the slide has ended.
+        /// </summary>
+        private bool _isStoreInfoFlyoutRequested;
+        /// <summary>
+        /// The slide now running, or null while the store panel rests.
+        /// </summary>
+        private AnimatorSet _flyoutAnimatorSet;
         /// <summary>
         /// The back button height, used as top map padding so map content sits below that button.
         /// </summary>
@@ -249,7 +258,7 @@
 
         /// <summary>
         /// The first pass only sets offsets, because view heights are known only after layout.
-        /// Later passes, and the calls from the animation end handlers, set a bottom map inset
+        /// Later passes, and the call from the animation end handler, set a bottom map inset
         /// equal to the panel height while the panel is shown.
         /// </summary>
         public void OnGlobalLayout()
@@ -567,9 +576,8 @@
 
         /// <summary>
         /// With a selected store, fills the panel, enables the select button only if the store
-        /// supports online ordering, and slides the panel in only if it is hidden. With no
-        /// selection, slides a shown panel down by its height. The end handlers update
-        /// _isHiddenStoreInfoFlyout.
+        /// supports online ordering, and asks for the panel to slide in. With no selection, asks
+        /// for it to slide out. Requests that arrive during a slide count as well.
         /// </summary>
         private void StoreShortInfoRequestedHandler(object sender, EventArgs e)
         {
@@ -582,47 +590,66 @@
                 _storeSelectButton.Visibility = ViewStates.Visible;
                 _storeSelectButton.Enabled = selectedStore.SupportOnlineOrdering;
                 
-                if (_isHiddenStoreInfoFlyout)
-                {
-                    // Animates TranslationY back to 0 from the offset set by
-                    // SetupInitialTranslations or by an earlier hide.
-                    var storeShortInfoTranslateYAnimator = ObjectAnimator.OfFloat(_storeShortInfoLinearLayout, "TranslationY", 0);
-                    var storeSelectTranslateYAnimator = ObjectAnimator.OfFloat(_storeSelectButton, "TranslationY", 0);
-                    var showFlyoutAnimatorSet = new AnimatorSet();
-                    showFlyoutAnimatorSet.PlayTogether(storeShortInfoTranslateYAnimator, storeSelectTranslateYAnimator);
-                    showFlyoutAnimatorSet.SetDuration(FlyoutAnimationDurationMilliseconds);
-                    showFlyoutAnimatorSet.AnimationEndWeakSubscribe(FlyoutShownEventHandler);
-                    showFlyoutAnimatorSet.Start();
-                }
-            }
-            else if(!_isHiddenStoreInfoFlyout)
-            {
-                int storeShortInfoLinearLayoutHeight = _storeShortInfoLinearLayout.Height;
-                var storeShortInfoTranslateYAnimator = ObjectAnimator.OfFloat(_storeShortInfoLinearLayout, "TranslationY", storeShortInfoLinearLayoutHeight);
-                var storeSelectTranslateYAnimator = ObjectAnimator.OfFloat(_storeSelectButton, "TranslationY", storeShortInfoLinearLayoutHeight);
-                var hideFlyoutAnimatorSet = new AnimatorSet();
-                hideFlyoutAnimatorSet.PlayTogether(storeShortInfoTranslateYAnimator, storeSelectTranslateYAnimator);
-                hideFlyoutAnimatorSet.SetDuration(FlyoutAnimationDurationMilliseconds);
-                hideFlyoutAnimatorSet.AnimationEndWeakSubscribe(FlyoutHiddenEventHandler);
-                hideFlyoutAnimatorSet.Start();
-            }
-        }
-
-        private void FlyoutShownEventHandler(object sender, EventArgs e)
-        {
+                SlideStoreInfoFlyout(true);
+            }
+            else
+            {
+                SlideStoreInfoFlyout(false);
+            }
+        }
+
+        /// <summary>
+        /// Slides the panel and the select button in or out together. A slide running the other
+        /// way is stopped and turned back from where it is.
+        /// </summary>
+        private void SlideStoreInfoFlyout(bool shouldShow)
+        {
+            // The panel does not move before the map is ready, nor when it is already in the
+            // wanted place or on its way there.
+            if (_map == null || _isStoreInfoFlyoutRequested == shouldShow)
+            {
+                return;
+            }
+
+            _isStoreInfoFlyoutRequested = shouldShow;
+
+            // Cancel raises the end event too; with the field emptied first, the end handler
+            // ignores the slide that was cut short.
+            var interruptedAnimatorSet = _flyoutAnimatorSet;
+            _flyoutAnimatorSet = null;
+            interruptedAnimatorSet?.Cancel();
+
+            // Only the end value is given, so each animator starts from the view's current offset.
+            float targetTranslationY = shouldShow ? 0 : _storeShortInfoLinearLayout.Height;
+            var storeShortInfoTranslateYAnimator = ObjectAnimator.OfFloat(_storeShortInfoLinearLayout, "TranslationY", targetTranslationY);
+            var storeSelectTranslateYAnimator = ObjectAnimator.OfFloat(_storeSelectButton, "TranslationY", targetTranslationY);
+            _flyoutAnimatorSet = new AnimatorSet();
+            _flyoutAnimatorSet.PlayTogether(storeShortInfoTranslateYAnimator, storeSelectTranslateYAnimator);
+            _flyoutAnimatorSet.SetDuration(FlyoutAnimationDurationMilliseconds);
+            _flyoutAnimatorSet.AnimationEndWeakSubscribe(FlyoutAnimationEndEventHandler);
+            _flyoutAnimatorSet.Start();
+        }
+
+        private void FlyoutAnimationEndEventHandler(object sender, EventArgs e)
+        {
+            if (_flyoutAnimatorSet == null)
+            {
+                // The slide was cancelled, so the panel has not come to rest.
+                return;
+            }
+
+            _flyoutAnimatorSet = null;
             // The flag changes only after the slide ends, and OnGlobalLayout is called directly so
             // the bottom padding follows the panel at once.
-            _isHiddenStoreInfoFlyout = false;
-            OnGlobalLayout();
-        }
-
-        private void FlyoutHiddenEventHandler(object sender, EventArgs e)
-        {
-            // Invisible, unlike Gone, keeps the panel's layout space, so its height stays
-            // available for the next hide offset and for padding.
-            _storeShortInfoLinearLayout.Visibility = ViewStates.Invisible;
-            _storeSelectButton.Visibility = ViewStates.Invisible;
-            _isHiddenStoreInfoFlyout = true;
+            _isHiddenStoreInfoFlyout = !_isStoreInfoFlyoutRequested;
+            if (_isHiddenStoreInfoFlyout)
+            {
+                // Invisible, unlike Gone, keeps the panel's layout space, so its height stays
+                // available for the next hide offset and for padding.
+                _storeShortInfoLinearLayout.Visibility = ViewStates.Invisible;
+                _storeSelectButton.Visibility = ViewStates.Invisible;
+            }
+
             OnGlobalLayout();
         }
 
